Email addresses and labels entered with stray leading or trailing spaces are stored exactly as typed. An address of only spaces counts as a real address rather than an empty one. So two entries that look identical can compare unequal, and blank-looking entries survive. Address and label input should ignore surrounding whitespace. Whitespace-only input should be treated like empty input.

Today the IEmail.Email and IEmail.Label setters treat only null and the exact empty string as "nothing". Those cases store null, and the getters read null back as "". Any other value is cut to Limits.Email or Limits.Label characters with Substring and stored as given. Whitespace is never looked at. An address typed as " x " is stored with both spaces, and Equals then sees it as different from "x". GetHashCode hashes it differently as well. An address of three spaces is stored as "   " and read back as "   ", so it looks present to any caller that tests for an empty string. That is the gap: the setters already exist to normalise input, but they normalise only two exact values.

I want the setters to trim the incoming value first and then apply the existing rules to the trimmed text. Null, "" and whitespace-only input all store null. Anything else is truncated to its limit. I fold the null check into the trim by treating null as "", so a single Length == 0 test replaces the old null-or-empty comparison. After truncation I call TrimEnd once more. Without it, a long value whose cut falls just after a space would keep trailing whitespace, which would undo the point of trimming. The trimmed text always starts with a non-whitespace character, so the result of that second trim can never be empty.

I keep this inside the two setters rather than changing Equals to compare trimmed values. The constructor's comment and the setters' comments already make the properties the single place where input is validated. The three-argument constructor assigns through them, so it picks up the trimming automatically. Clone copies fields directly and stays consistent. The serialization constructor reads fields directly too, so values saved earlier with surrounding spaces probably come back untouched until they are next set through a property. That is acceptable, because the stored format does not change. The header comment and the comment about the 300-character address both describe the old rules, so I rewrite them to state the trimming.

Some examples. " x " as an address is stored as " x " today and as "x" afterwards, so it now Equals an entry built from "x". "   " as a label is stored as "   " today. Afterwards it is stored as null and the getter returns "", the same as passing "". A 300-character address with no surrounding spaces still keeps at most its first 255 characters. A 20-character address is still kept whole. A label that is plain text without outer spaces and no longer than Limits.Label behaves exactly as before.

A test should check the following. Whitespace-only and padded input are handled for both properties. Two Email instances built from "x" and " x " compare Equal and hash alike. A long value whose cut lands right after a space comes back without the trailing space and no longer than the limit. Null and "" still read back as "".

@@ -1,8 +1,9 @@
 /*
  * A serializable email entry with a label, an address, a favorite flag and a contact type,
- * compared by value. Address and label go through the explicit IEmail properties. These store null
- * or "" as null, read null back as "", and cut longer input to Limits.Email or Limits.Label
- * characters. Equals, GetHashCode and Clone all use the same four fields, and the serialization
+ * compared by value. Address and label go through the explicit IEmail properties. These trim
+ * surrounding whitespace, store null, "" or whitespace-only input as null, read null back as "",
+ * and cut longer input to Limits.Email or Limits.Label characters, dropping whitespace left at the
+ * cut. Equals, GetHashCode and Clone all use the same four fields, and the serialization
  * constructor reads the four keys that GetObjectData writes.
  */
 using System;
@@ -86,16 +87,18 @@
 				return this.email;
 			}
 			set {
-				// Null and "" both become null, so two emails that differ only in this way compare
-				// Equal.
-				if(value == null || value == "") {
+				// Surrounding whitespace is dropped first, so null, "" and whitespace-only input
+				// all become null, and two emails that differ only in this way compare Equal.
+				string trimmed = value == null ? "" : value.Trim();
+				if(trimmed.Length == 0) {
                     this.email = null;
 					return;
 				}
 
-                // A 300-character address keeps only its first 255 characters, while a
-                // 20-character address is kept whole.
-                this.email = value.Substring(0, Math.Min(value.Length, Limits.Email));
+                // A 300-character address without surrounding whitespace keeps at most its first
+                // 255 characters, while a 20-character address is kept whole. Whitespace left at
+                // the cut is dropped as well.
+                this.email = trimmed.Substring(0, Math.Min(trimmed.Length, Limits.Email)).TrimEnd();
 			}
 		}
 		string IEmail.Label {
@@ -106,12 +109,14 @@
 				return this.label;
 			}
 			set {
-				if(value == null || value == "") {
+				// Same rules as the address: trim, treat empty as null, then cut to the limit.
+				string trimmed = value == null ? "" : value.Trim();
+				if(trimmed.Length == 0) {
                     this.label = null;
 					return;
 				}
 
-                this.label = value.Substring(0, Math.Min(value.Length, Limits.Label));
+                this.label = trimmed.Substring(0, Math.Min(trimmed.Length, Limits.Label)).TrimEnd();
 			}
 		}
 		bool IEmail.Favorite {
